The cluster grenade's pattern is fixed in code: always four child grenades, always within 140 degrees either side of the throw direction, always 1 to 5 units out. Designers should be able to set the number of children, the width of the spread and the nearest and furthest throw distance per prefab in the inspector, so that variants need no code change. Existing prefabs must behave as they do today.

OnExplode holds the whole pattern as literals. The loop runs to 4, the angle comes from Random.Range(-140.0f, 140.0f), and the distance is 1.0f + 4.0f * percent. The only thing the inspector offers is m_grenadePrefab, so a tight forward burst or a wide eight-way scatter would need a second script or a change that hits every cluster grenade at once.

I turn those literals into public fields next to m_grenadePrefab, since that is how this component already takes its setup. The initial values are 4, 140, 1 and 5. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs carry on with today's numbers. I considered drawing from the m_directions table instead of random angles, but that would change the feel of the present weapon and still leave count and range fixed. A minimum and maximum distance is also easier to tune than a base plus a span, which is what the present formula amounts to.

percent needs care, because it does two jobs: it picks the distance, and it goes to gren.Shoot, where according to the comment it sets the arc height. I keep it as a 0 to 1 draw and use Mathf.Lerp to map it onto the distance range. The furthest throw of a short-range variant therefore still gets the highest arc. With the defaults, percent 0.5 gives 3 units both before and after. With distances of 0.5 and 2, the same draw gives 1.25 units. A wall 1 unit away then yields interp 0.8, where the fixed formula yields 1 / 3, about 0.33. Raycast and target both use the same distance, so they stay in step.

Free inspector values bring edge cases that the literals could not. A distance of zero would make hitInfo.distance / distance meaningless, and a negative one would throw backwards, so I hold the result at 0.1 units or more. The defaults never go below 1, so that floor does not touch them. A count of zero or less simply spawns nothing. The angle gets a 0 to 180 slider: 0 sends every child straight along lookDir and 180 covers the full circle. If the minimum is set above the maximum, the range still holds, but the nearer throws get the higher arcs; I leave that to the designer. If the child prefab carried this same component, a higher count would multiply quickly, which probably is not how it is set up but is worth checking.

The class summary and the worked example beside percent both state the fixed numbers, so each now says that they are defaults. A test should pin that an untouched component spawns four children with targets 1 to 5 units away and within 140 degrees of lookDir. It should also pin that a count of 8 with an angle of 0 gives eight children in one line, named Cluster 0 to Cluster 7.

@@ -1,7 +1,8 @@
 /*
- * When a grenade explodes, spawns four more grenades from the prefab at this position. Each is
- * thrown a random 1 to 5 units, at a random angle within 140 degrees either side of the direction
- * from the local player to here. Awake fills a table of twelve horizontal unit directions.
+ * When a grenade explodes, spawns more grenades from the prefab at this position, four by default.
+ * Each is thrown a random distance, 1 to 5 units by default, at a random angle either side of the
+ * direction from the local player to here, within 140 degrees by default. The count, distances and
+ * angle are set on the component. Awake fills a table of twelve horizontal unit directions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,17 @@
 internal class ClusterGrenade : MonoBehaviour
 {
     public GameObject m_grenadePrefab;
+
+    // Number of child grenades spawned by the explosion.
+    public int m_clusterCount = 4;
+
+    // Largest angle, in degrees, either side of the direction away from the local player.
+    [Range(0.0f, 180.0f)]
+    public float m_spreadAngle = 140.0f;
+
+    // Nearest and furthest throw, in units.
+    public float m_minDistance = 1.0f;
+    public float m_maxDistance = 5.0f;
 
     List<Vector3> m_directions = new List<Vector3>(4);
 
@@ -45,20 +57,22 @@
         Vector3 lookDir = transform.position - LocalPlayer.Instance().transform.position;
         lookDir.Normalize();
 
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < m_clusterCount; ++i)
         {
             GameObject newGrenade = Instantiate(m_grenadePrefab, transform.position, Quaternion.identity) as GameObject;
             newGrenade.name += " Cluster " + i;
 
             Grenade gren = newGrenade.GetComponent<Grenade>();
 
-            Vector3 dir = Quaternion.Euler(0, Random.Range(-140.0f, 140.0f), 0) * lookDir;
+            Vector3 dir = Quaternion.Euler(0, Random.Range(-m_spreadAngle, m_spreadAngle), 0) * lookDir;
 
-            // percent sets both distance and arc height. For example, 0.5 gives 3 units; a wall
-            // 1.5 units out then yields interp 0.5, so the child grenade only reacts to collisions
-            // from about 40% of its flight.
+            // percent sets both distance and arc height. With the default distances, 0.5 gives 3
+            // units; a wall 1.5 units out then yields interp 0.5, so the child grenade only reacts
+            // to collisions from about 40% of its flight.
             float percent = Random.Range(0.0f, 1.0f);
-            float distance = 1.0f + 4.0f * percent;
+
+            // The floor keeps the throw forwards and the division below valid.
+            float distance = Mathf.Max(0.1f, Mathf.Lerp(m_minDistance, m_maxDistance, percent));
             float interp = 1.0f;
 
             RaycastHit hitInfo;
